RandomCargoSkin repeats the same guarded random draw twice, once for meshes and once for materials. Each copy has its own length check and modulo. Any future fix to how an index is drawn would have to be made twice. The two draws should share one definition, and behaviour must stay exactly as it is.

Today RandomCargoSkin runs two near-identical blocks. For meshes, when the array has entries, it sets meshIndex to Random.Range(0, cargoMeshes.Length * 100) % cargoMeshes.Length. For materials it does the same with cargoMaterials and materialIndex. If an array is empty, its stored index is left alone. The explanatory comment about the exclusive upper bound sits on only the first copy, so the second copy carries the same logic with no explanation. This is plain duplication: the two copies differ only in which array length they read and which field they write.

I want one private static helper that takes the count and the current index. It returns the current index when the count is not positive, and otherwise returns the same Random.Range-and-modulo draw. RandomCargoSkin then becomes two assignments followed by FreshCargo. I keep the exact expression, Random.Range(0, count * 100) % count, rather than simplifying it to Random.Range(0, count). The simpler form would consume the random stream differently and give different picks under a fixed seed, and this task is a refactor only. The comment moves into the helper and is reworded so it refers to a generic count rather than meshes.

The order of random calls stays the same: the mesh draw happens first and the material draw second, and each happens only when its array is non-empty. So a seeded sequence yields the same indices. With two meshes and three materials, as the scene setup configures, a material draw of 250 gives 250 % 3 = 1, both now and after the change. With an empty cargoMaterials and materialIndex already at 2, the current code skips the block and keeps 2. The helper returns the current value 2, so the outcome matches. FreshCargo keeps its own length guards, so nothing changes there.

A test should fix Random.InitState to a seed and check that meshIndex and materialIndex match what the old inline draws produced. It should also check that an empty array leaves the stored index untouched.

@@ -34,16 +34,8 @@
     [ContextMenu("RandomCargoSkin")]
     public void RandomCargoSkin()
     {
-        if (this.cargoMeshes.Length > 0)
-        {
-            // The upper bound is exclusive, so the modulo gives 0 to n−1; with 3 meshes, a draw of
-            // 250 gives index 1.
-            this.meshIndex = Random.Range(0, this.cargoMeshes.Length * 100) % this.cargoMeshes.Length;
-        }
-        if (this.cargoMaterials.Length > 0)
-        {
-            this.materialIndex = Random.Range(0, this.cargoMaterials.Length * 100) % this.cargoMaterials.Length;
-        }
+        this.meshIndex = DrawIndex(this.cargoMeshes.Length, this.meshIndex);
+        this.materialIndex = DrawIndex(this.cargoMaterials.Length, this.materialIndex);
         FreshCargo();
     }
 
@@ -71,4 +63,18 @@
             this.cargoMeshes[i] = this.cargoMeshFilters[i].sharedMesh;
         }
     }
+
+    /// <summary>
+    /// Draws a new index below count, or keeps current when there is nothing to choose from.
+    /// </summary>
+    private static int DrawIndex(int count, int current)
+    {
+        if (count <= 0)
+        {
+            return current;
+        }
+        // The upper bound is exclusive, so the modulo gives 0 to n−1; with a count of 3, a draw of
+        // 250 gives index 1.
+        return Random.Range(0, count * 100) % count;
+    }
 }
